When signing out leaves something half-stopped, the warning shows only the first error's message. It does not say which part of the sign-out failed or whether others failed too, so a failure to remove stored credentials can be hidden behind a trivial preview error. If the session ended because the login expired, the user is not told about the failure at all, because the expiry notice takes its place. The sign-out warning should name every step that failed in readable Japanese and still give the first error's message. The expiry notice should also mention that some stop processing failed. Clean sign-outs should read as they do today.

The stop routine collects teardown failures in a plain `List<Exception>`. When the list is not empty, it sets a warning made of a fixed sentence plus `failures[0].Message`. The name of the step is known when the failure is caught, because `BestEffortStopAsync` uses `boundary` to build the diagnostics key, but it is not stored with the exception. By the time the status is composed, the only thing left to show is the message, and an exception message rarely says which part of the application it came from.

Suppose both preview stops fail, the editor preview with "device busy" and the wizard preview with "timeout". Today the status ends in "失敗しました: device busy", with no hint that this was a preview or that a second step failed. With the step names kept, it ends in "失敗しました（キャラクター編集のプレビュー、キャラクター作成のプレビュー）: device busy". The message belongs to the first name in the parentheses, since both come from the start of the same list.

The case that matters most to a user is `auth-credentials`. A failed preview stop is a nuisance, but credentials that were not removed are something a person on a shared machine would want to know about. That step probably records its failure late, after the local stops, so any earlier failure pushes it out of the status. For that reason I name every failed step and do not cap the list at the first two or three with a count for the rest: a cap would hide exactly the entry worth seeing. The set of steps is small and fixed, so the text stays bounded even if all of them fail.

I considered printing every message beside its step name. Exception messages have no length limit and are often in another language, and several in a row would make the status hard to read. Every failure already goes to `CaptureHandledException` under its own key, so the details are not lost. Names for all and a message for the first is a reasonable balance, and it keeps the part of the warning people get now.

The boundary strings are diagnostics keys such as `vad-test` and `session-ui-reset`. Showing them raw would put internal English identifiers in a Japanese sentence, and renaming them to something readable would change the keys under which failures are recorded. So the keys stay as they are, and a separate mapping turns each into a label for display. An unmapped key falls back to itself, so a step added later without a label still appears in the warning, only less nicely, and a sign-out does not fail over a missing translation.

The second gap is in `HandleAuthSessionLostAsync`. It awaits the stop and ignores the result. For `MissingRefreshToken` and `RefreshRejected` it then calls `SetStatus` with the expiry text, which replaces whatever warning the stop has just set. With a rejected refresh and a failed preview stop, the user ends up with "ログインセッションの有効期限が切れました。もう一度ログインしてください。" and nothing else. Keeping the returned value lets the handler append "また、一部の停止処理に失敗しました。" when the stop returns false.

That notice does not repeat the step names. The stop returns only a bool, and the sign-out command already tests that bool directly in an `if`, so I do not want to change the return type to carry a description. Saving the last description in a field would also work, but it adds shared state for the sake of a longer sentence. The expiry notice's main job is to ask for a new login; saying that the teardown was incomplete is enough there. For other loss reasons the handler sets no status of its own, so the detailed warning from the stop remains.

When every step succeeds, the list is empty, the stop returns true, and neither new piece of text is produced. The expiry notice then gets an empty string appended and reads exactly as before. The severity stays `NotificationType.Warning` in both places, and it is passed explicitly, so the extra words cannot change how the status is classified.

The description relies on there being at least one failure, because it reads element zero. Its only call sits under the `failures.Count > 0` check, so I state that expectation in its summary and do not invent a sentence for an empty list. The comment above that check also has to change, since it says only the first failure is shown, and that stops being true.

Tests should pin the composed text directly, which is why the description is an internal static method that needs no view model. One failure gives one label and its message; two failures give both labels in recorded order with only the first message; an unknown key appears unchanged. A test at the view-model level should cover a rejected refresh with one failing stop and check that the final status contains both the login request and the failure sentence, and that a clean stop leaves the expiry text as it is.

@@ -363,7 +363,9 @@
     {
         try
         {
-            await StopAuthenticatedUserSessionAsync(
+            // The expiry warning below replaces the status set by the stop, so the result is kept
+            // and an incomplete teardown is mentioned there as well.
+            bool stoppedCleanly = await StopAuthenticatedUserSessionAsync(
                     ToUserSessionStopReason(eventArgs.Reason),
                     clearCredentials: false)
                 .ConfigureAwait(false);
@@ -373,7 +375,10 @@
             {
                 SetStatus(
                     "ログインセッションの有効期限が切れました。"
-                    + "もう一度ログインしてください。",
+                    + "もう一度ログインしてください。"
+                    + (stoppedCleanly
+                        ? string.Empty
+                        : "また、一部の停止処理に失敗しました。"),
                     NotificationType.Warning);
             }
         }
@@ -497,7 +502,7 @@
         // Every teardown failure is collected in `failures` by the local `BestEffortStopAsync`
         // rather than thrown.
         await _userSessionTransitionGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
-        var failures = new List<Exception>();
+        var failures = new List<(string Boundary, Exception Error)>();
         try
         {
             // Bumping the generation makes any in-flight start skip its rollback. Snapshot
@@ -600,14 +605,14 @@
             _userSessionTransitionGate.Release();
         }
 
-        // Only the first recorded failure is shown; every failure was already logged separately.
-        // Example: if both preview stops fail, the count is 2, the status shows the editor
-        // preview's message because it was awaited first, and the result is false.
+        // Every failed step is named, but only the first recorded message is shown; every failure
+        // was already logged separately. Example: if both preview stops fail, the status names
+        // both, shows the editor preview's message because it was awaited first, and the result
+        // is false.
         if (failures.Count > 0)
         {
             SetStatus(
-                "ログアウトしましたが、一部の停止処理に失敗しました: "
-                + failures[0].Message,
+                DescribeTeardownFailures(failures),
                 NotificationType.Warning);
             return false;
         }
@@ -624,7 +629,7 @@
             }
             catch (Exception exception)
             {
-                failures.Add(exception);
+                failures.Add((boundary, exception));
                 DiagnosticsBootstrap.CaptureHandledException(
                     "desktop_signout_teardown_failure_" + boundary,
                     exception);
@@ -707,6 +712,41 @@
     }
 
     /// <summary>
+    /// Builds the sign-out warning from at least one recorded failure. All failed steps are named
+    /// in the order they were recorded, with no cap, so a late failure such as credential removal
+    /// is never hidden. The message shown belongs to the first named step.
+    /// </summary>
+    internal static string DescribeTeardownFailures(
+        IReadOnlyList<(string Boundary, Exception Error)> failures)
+    {
+        string steps = string.Join(
+            "、",
+            failures.Select(static failure => FormatTeardownBoundary(failure.Boundary)));
+        return $"ログアウトしましたが、一部の停止処理に失敗しました（{steps}）: "
+            + failures[0].Error.Message;
+    }
+
+    private static string FormatTeardownBoundary(string boundary)
+    {
+        // The boundary names double as diagnostics keys, so they are translated only for display.
+        // A step without a label here is shown under its boundary name.
+        return boundary switch
+        {
+            "vad-test" => "VADテスト",
+            "character-editor-preview" => "キャラクター編集のプレビュー",
+            "character-wizard-preview" => "キャラクター作成のプレビュー",
+            "session-ui-reset" => "画面の初期化",
+            "character-windows-close" => "キャラクターウィンドウ",
+            "character-display" => "キャラクター表示",
+            "agent-session" => "エージェント",
+            "character-display-analytics" => "表示状況の送信",
+            "auth-credentials" => "認証情報の削除",
+            "auth-ui" => "ログイン表示の更新",
+            _ => boundary,
+        };
+    }
+
+    /// <summary>
     /// With no marker (disposed and not allowed), the transition is skipped and a completed task is
     /// returned, since there is no result to provide.
     /// </summary>
